The RF1 referral segment lets callers fill fields 1 to 4, 6, 7, 10 and 11, but gives them no property for fields 5, 8 and 9. A sender therefore cannot state the category of care, when the referral expires, or its process date, even though Expired is already an accepted status.

Make all three settable, and make the two dates readable as well. The category should cover ambulatory, emergency, inpatient and outpatient, coded against table HL70284, with the same rejection of unhandled values as the other coded fields. Segments that do not use these fields must come out as they do today.

The comment at the top of the file is effectively a map of the segment. Status, priority and type occupy fields 1 to 3 and get defaults, disposition is field 4, reason is field 10, the identifiers are 6 and 11, and the effective date is 7. Set against the RF1 layout, that leaves three holes: 5 is the referral category, 8 is the expiration date and 9 is the process date. The class offers no property for any of them, so they stay empty whatever the caller knows about the referral.

The expiration date is the most awkward omission. The effective date can be assigned, and its comment says future dates are accepted, so a sender can say when a referral starts but not when it stops. The caller in the message sender assigns the status, type, disposition, reason, priority, effective date and originating identifier, and if it also had an expiry or a care category to pass on, it would have nowhere on this class to put it.

For the category I follow the shape that the disposition setter ends with: a default branch that throws HL7Exception naming the value, and only after the switch the table name in component 3. That order matters, because an unhandled value leaves before anything is written and the field is never half filled. The new setter writes the code in component 1, the label in component 2 and "HL70284" in component 3, which is the referral category table. Its codes are A, E, I and O for ambulatory, emergency, inpatient and outpatient.

A plain string property for the category would be shorter, but it would push both the code and the table name onto every caller and let any text through. An enum named ReferralCategory, with a property of the same name, reads at the call site just like the existing ReferralDisposition assignment. I declare it in this file, next to the only class that uses it. The enums for the other coded fields are probably kept together elsewhere in the namespace, so it still has to be checked that the name is not already taken there.

The dates are simpler. ExpirationDateTime and ProcessDateTime are nullable and go through the same two converters as the effective date, in fields 8 and 9. Reusing those converters keeps all three dates in one format and treats null the same way for each: it is handed to the converter without a special case here. I make both readable because the header describes the effective date as a plain read and write, and a write-only date beside it would be an odd exception.

I considered rejecting an expiration earlier than the effective date and decided against it. The properties can be assigned in any order, so a check in one setter would miss the case where the other is assigned later, and a check in both would make a legitimate correction of the two dates depend on sequence. Reading the earlier value back through the converters might also lose fractions of a second, which would make two equal times look out of order. The effective date has no plausibility check either, so I leave the ordering to the caller and say so in a comment.

None of the three fields gets a default. A guessed category would be a false clinical statement, and an invented expiry would be worse. They stay empty until assigned, as disposition and reason do, so the sender's existing assignments still compile and a segment that ignores the new properties gets nothing extra in 5, 8 or 9. The header comment has to change as well, since it speaks of a single date and lists only disposition and reason as empty until assigned.

Take an emergency referral effective on 1 March 2024 and expiring on 31 March 2024. Today only the first date can be given, through field 7, and fields 5 and 8 remain empty. With the new properties, assigning ReferralCategory.Emergency writes "E", "Emergency" and "HL70284" to field 5, and assigning 31 March to ExpirationDateTime puts the converted date in field 8. Field 7 is handled exactly as before.

For the failing side, take a value cast from the number 99 to the new enum. It matches no case, so the setter throws HL7Exception with the text "Referral Category 99 not implemented" and field 5 keeps whatever it held. If Outpatient had been assigned just before, "O" with its label and table name is still there.

Tests should pin the code, label and table name for each of the four categories, the exception for an unknown one with field 5 left untouched, and a round trip of each new date at whole-second precision, checking that 7, 8 and 9 do not overwrite one another. One more case should build a segment without touching the new properties and confirm that 5, 8 and 9 are empty, because that is what protects the current sender.

@@ -2,14 +2,25 @@
  * Builds the RF1 referral segment. Each enum setter writes a code in component 1, a label in
  * component 2 and a fixed table name in component 3 of its field, and throws HL7Exception for
  * unhandled values before writing anything. The constructor fills status, priority and type with
- * defaults, so fields 1 to 3 are set from the start. Disposition (field 4) and reason (field 10)
- * stay empty until assigned. The two identifiers and the effective date are plain reads and writes
- * of fields 11, 6 and 7.
+ * defaults, so fields 1 to 3 are set from the start. Disposition (field 4), category (field 5) and
+ * reason (field 10) stay empty until assigned. The two identifiers are plain reads and writes of
+ * fields 6 and 11, and the effective, expiration and process dates of fields 7, 8 and 9.
  */
 using System;
 
 namespace RenleRio.Messaging.HL7
 {
+    /// <summary>
+    /// Category of care a referral is made for (HL7 table 0284)
+    /// </summary>
+    public enum ReferralCategory
+    {
+        Ambulatory,
+        Emergency,
+        Inpatient,
+        Outpatient
+    }
+
     #region Referral Segment
 
     /// <summary>
@@ -151,6 +162,36 @@
             }
         }
 
+        public ReferralCategory ReferralCategory
+        {
+            set
+            {
+                // No default here either: field 5 is empty until this setter runs.
+                switch (value)
+                {
+                    case ReferralCategory.Ambulatory:
+                        SetField(5, "A");
+                        SetField(5, 2, "Ambulatory");
+                        break;
+                    case ReferralCategory.Emergency:
+                        SetField(5, "E");
+                        SetField(5, 2, "Emergency");
+                        break;
+                    case ReferralCategory.Inpatient:
+                        SetField(5, "I");
+                        SetField(5, 2, "Inpatient");
+                        break;
+                    case ReferralCategory.Outpatient:
+                        SetField(5, "O");
+                        SetField(5, 2, "Outpatient");
+                        break;
+                    default:
+                        throw new HL7Exception("Referral Category " + value + " not implemented");
+                }
+                SetField(5, 3, "HL70284");
+            }
+        }
+
         public string OriginatingReferralIdentifier
         {
             get
@@ -179,6 +220,31 @@
             }
         }
 
+        public DateTime? ExpirationDateTime
+        {
+            get
+            {
+                return ConvertHL7DateTimeToDateTime(GetField(8));
+            }
+            set
+            {
+                // Not compared with the effective date; the caller keeps the two in order.
+                SetField(8, ConvertDateTimeToHL7DateTime(value));
+            }
+        }
+
+        public DateTime? ProcessDateTime
+        {
+            get
+            {
+                return ConvertHL7DateTimeToDateTime(GetField(9));
+            }
+            set
+            {
+                SetField(9, ConvertDateTimeToHL7DateTime(value));
+            }
+        }
+
         public ReferralReason ReferralReason
         {
             set
